When a texture is loaded in the background, changing the path, toggling mips or pressing reload makes the texture operator drop its current texture immediately. Until the new file is ready, it returns nothing and reports invalid, so whatever draws with it goes blank for a while. I'd like an option, off by default, to keep returning the previous texture until the background load has ended, then switch to the new one. While the old texture is still shown, the operator should report that it is loading. If the load fails, the old texture must go away too. Inline loads and existing calls should behave as they do now.

Get reacts to three triggers: a different path, a different mips flag, or a reload press. In each case the first thing it does under syncRoot is SafeDispose on current. For an inline load this is harmless, because the replacement is made within the same call. For a background load it leaves a gap: Task.Run returns at once, current is usually unset, and the comment there says as much. Every Get until the task finishes then returns no texture with valid false.

Suppose a.png is loaded and shown, and the next call passes b.png with loadAsync true. Under the present lines a.png is released, and the call typically returns null with valid false and isLoading true. That repeats until the task stores b.png. With the option on, the same call returns the a.png texture with valid true and isLoading true. The first Get that finds the task finished returns b.png with valid true and isLoading false.

The smallest idea is to skip the early dispose and let Load release the old texture when it stores the new one. I reject that because Load runs on a pool thread. The caller may be drawing with the view it got from the last Get at that very moment, and syncRoot does not protect it once Get has returned. Releasing a texture from the background would swap a blank frame for an occasional use of a disposed resource, which is worse and much harder to find.

So the replacement has to happen inside Get, where the present code already releases textures when a trigger fires. A background result that replaces a kept texture goes into a second field, pending, and Get moves it into current once the task has ended. The caller's contract stays what it is today: a returned view is good until the next Get or Dispose.

Load needs to know which field to fill. I could pass that as another argument, but a flag set in the same locked section that handles a new request is enough. Load stores its result under the same lock after its cancellation check, so a load that still has a live token belongs to the latest request and the flag it reads is its own. When the flag is clear, the result goes straight into current as it does now.

The option only makes sense with a background task. With loadAsync false the successor is ready before Get returns, so keeping the old texture would bridge nothing and only raise the memory peak. I therefore combine both flags, and an inline load releases the old texture first, exactly as before. With the option on and a background load, both textures are held for a while, which is one good reason to leave it off by default.

Failure needs a deliberate answer. If b.png does not exist, the task ends and pending stays empty. Keeping a.png forever would hide the error and show a file nobody asked for, so the swap still happens: a.png is released, current becomes null and valid turns false. The caller sees valid true with isLoading true while the attempt runs, then false for both. IsCompleted is also true for a faulted task, so a load that throws ends the same way instead of leaving the old texture in place.

The order of the outputs matters here. Today valid is computed before isLoading. If I swapped first and read the task state afterwards, a task ending in between would give the old texture with isLoading false, which claims the wrong file is final. I read isLoading once, swap only if it is false, and compute valid last. For plain background loads this also shifts a narrow race: a task that ends inside the call can now yield isLoading true together with a valid texture, where before it could yield false for both. The next call settles it, and I find that reading less misleading.

Rapid changes have to work as well. If the path goes from a.png to b.png to c.png before b.png is ready, a.png stays on display, the load of b.png is cancelled and c.png replaces a.png. If b.png has finished but no Get has collected it, it sits in pending and belongs to an outdated request, so each trigger disposes pending before setting the flag. If the third request turns the option off, current is released at once and the flag is cleared, which gives the old behaviour from there on.

Changing only the option does not count as a trigger. It says how to pass from one texture to the next and has no effect on the texture itself, so it does not belong with path and mips in the reload key. A load already under way finishes in the mode it started with. Dispose has to release pending next to current and clear the flag, otherwise a result finished but never collected would leak. The comments that say a trigger always releases the texture, or that Load always stores into current, need adjusting too.

On the signature, the new parameter goes last with a default of false. The existing test calls Get with the two out values, a path and false for mips, and it keeps compiling and loading inline as it does now. An extra out value for a texture that is out of date would break such calls, and valid together with isLoading already tells the caller the same thing.

A test should load one file, request a second with the option and loadAsync on, and check that every result reported as loading carries the first view and is valid. Polling until isLoading is false should then give a different, valid view. A second case should request a missing file and end with null and valid false. A third should repeat the request with the option off and check that the first view is never returned again. None of these should assume that the first call after a change still reports loading, since a small file may finish within it.

@@ -1,10 +1,12 @@
 /*
  * Loads a 2D texture from a resource file, with optional mip generation, and returns it on each
  * Get. The load runs inline or as a background task. A change of path, a change of the mips flag,
- * or a reload press releases the current texture, cancels any pending load and starts a fresh one.
- * Load publishes its texture into current only while holding syncRoot and only if its token is
- * still live. A result that arrives after a newer request or after Dispose is therefore disposed
- * instead of kept.
+ * or a reload press cancels any pending load and starts a fresh one. The current texture is
+ * released at once, unless the caller asks to keep it until a background load has ended.
+ * Load publishes its texture only while holding syncRoot and only if its token is still live. A
+ * result that arrives after a newer request or after Dispose is therefore disposed instead of
+ * kept. A result that replaces a kept texture waits in pending until Get swaps the two, because
+ * the caller may still be using the kept one while the task runs.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,16 @@
 		readonly FileSystemProvider fileSystemProvider;
 		Direct3D11GraphicsDevice graphicsDevice;
 		Texture2dReadView current;
+		/// <summary>
+		/// Finished background load that waits to replace current. It is only filled while
+		/// swapOnCompletion is set, and only Get moves it into current.
+		/// </summary>
+		Texture2dReadView pending;
+		/// <summary>
+		/// True when the latest request lets current stay until its background task has ended.
+		/// Written and read under syncRoot.
+		/// </summary>
+		bool swapOnCompletion;
 		string oldPath;
 		/// <summary>
 		/// Part of the reload key together with oldPath. For example, switching generateMips from
@@ -46,17 +58,29 @@
 		[OperatorAttribute(false)]
 		[ContentAttribute("Output", ContentAttributeType.Texture)]
 		[OrderAttribute(-1)]
-		public Texture2dReadView Get(out bool isLoading, out bool valid, [StringTypeAttribute(StringType.File)] string path = "", bool generateMips = true, bool loadAsync = false, [BoolBehaviourAttribute(BoolBehaviour.Bang)] bool reload = false)
+		public Texture2dReadView Get(out bool isLoading, out bool valid, [StringTypeAttribute(StringType.File)] string path = "", bool generateMips = true, bool loadAsync = false, [BoolBehaviourAttribute(BoolBehaviour.Bang)] bool reload = false, bool keepPrevious = false)
 		{
 			// Any one of the three triggers is enough. Otherwise the existing texture or the
-			// pending load is left alone.
+			// pending load is left alone. keepPrevious is no trigger, it only applies to the
+			// next request.
 			if (path != oldPath || oldMips != generateMips || reload)
 			{
+				// An inline load has its result within this call, so there is no gap to bridge
+				// and the old texture is released as usual.
+				bool keepCurrent = keepPrevious && loadAsync;
+				
 				lock (syncRoot)
 				{
-				// The old texture is released at once, so until the new load completes Get returns
-				// no texture and valid is false.
-				Utilities.SafeDispose(ref current);
+				if (!keepCurrent)
+				{
+					// The old texture is released at once, so until the new load completes Get
+					// returns no texture and valid is false.
+					Utilities.SafeDispose(ref current);
+				}
+				
+				// A finished load that no Get has picked up yet belongs to an outdated request.
+				Utilities.SafeDispose(ref pending);
+				swapOnCompletion = keepCurrent;
 				
 				if (currentTaskCancellationToken != null)
 				{
@@ -75,8 +99,9 @@
 					currentTaskCancellationToken = new CancellationTokenSource();
 					// path, generateMips and the token are captured by value.
 					var token = currentTaskCancellationToken.Token;
-					// Task.Run returns immediately, so current is usually still unset on this
-					// call. It becomes visible on a later Get once Load stores it.
+					// Task.Run returns immediately, so on this call current is usually still
+					// unset, or still the kept texture. The new one becomes visible on a later
+					// Get once Load has stored it.
 					currentTask = Task.Run(() => Load(path, generateMips, token));
 				}
 				else
@@ -87,9 +112,35 @@
 				}
 			}
 			
+			// Read once, before the swap. A task that ends later in this call is picked up by the
+			// next Get, so a kept texture is never returned with isLoading already false.
+			isLoading = currentTask != null && !currentTask.IsCompleted;
+			if (!isLoading)
+			{
+				SwapPending();
+			}
+			
 			valid = current != null;
-			isLoading = currentTask != null && !currentTask.IsCompleted;
 			return current;
+		}
+		
+		/// <summary>
+		/// Replaces a kept texture with the result of the background load that has ended. Runs
+		/// from Get only, so a texture is never released while the caller still works with it.
+		/// </summary>
+		void SwapPending()
+		{
+			lock (syncRoot)
+			{
+			if (!swapOnCompletion) return;
+			
+			// pending is empty if the load failed. The kept texture is released then as well, so
+			// a wrong path ends up as not valid instead of showing the previous file.
+			Utilities.SafeDispose(ref current);
+			current = pending;
+			pending = null;
+			swapOnCompletion = false;
+			}
 		}
 		
 		unsafe void Load(string path, bool generateMips, CancellationToken cancellationToken)
@@ -112,7 +163,7 @@
 						var tex = graphicsDevice.ResourceFactory.LoadTexture2dFromMemory((IntPtr)p, bytes.Length, generateMips);
 						
 						// Shares the lock with Get and Dispose so the cancellation check and the
-						// store into current happen together.
+						// store into current or pending happen together.
 						lock (syncRoot)
 						{
 						// Exit gracefully
@@ -122,7 +173,15 @@
 							return;
 						}
 						
-						current = tex;
+						// The token is still live, so the flag belongs to this very request.
+						if (swapOnCompletion)
+						{
+							pending = tex;
+						}
+						else
+						{
+							current = tex;
+						}
 						}
 					}
 				}
@@ -138,6 +197,8 @@
 				currentTaskCancellationToken.Cancel();
 			// Cancels first so a load still running disposes its result rather than publishing it
 			// after current is released.
+			swapOnCompletion = false;
+			Utilities.SafeDispose(ref pending);
 			Utilities.SafeDispose(ref current);
 			}
 		}
